The model viewer forgets what it has loaded. Each load, reload, texture swap or removal goes straight to the native side, so whoever uses the viewer must keep their own list of ids, files and encryption flags to empty the scene, re-read files that changed on disk, or undo a texture swap.

The viewer should be able to report which models it holds, remove them all, reload them all from the files they came from while keeping swapped textures, and put one model back to its own texture. Existing calls must behave as they do today, and redrawing stays with the caller.

Today every model operation here is a thin pass-through. LoadModelData hands the model, the texture and the encryption flag to RendererLoadNewModel and returns the id. ReloadModelData, RemoveModelData and ChangeModelTexture each forward their arguments along with nativeRenderer. Nothing on the managed side survives the call, so once LoadModelData returns, the only trace of what was loaded is an integer in the caller's hands.

That makes three ordinary requests awkward. Emptying the scene needs every id ever returned and not yet removed. Re-reading models after their files change needs the model, the texture and the flag for each id, because ReloadModelData asks for all of them again. Undoing a texture swap needs the texture the model was loaded with, which ChangeModelTexture never mentions. The class sees all of this pass by, so it is the natural place to remember it.

I keep a dictionary from model id to a small private record holding the model, its texture, the flag and, when one has been swapped in, the substitute texture. The first three are fixed for the life of a record; only the substitute changes. A successful reload replaces the whole record, which means a reload naturally forgets an earlier swap, matching the fact that the caller has just named the texture they want.

The alternative is to ask the native viewer which models it holds. That would need new native entry points, and the ids alone would not be enough, since a reload still needs the files. Leaving the bookkeeping to callers is what happens now, and every view would have to repeat it. The record here costs three references and a flag per model.

Recording happens after the native call, never before, so an exception from that call leaves the records as they were. On load I only record ids of zero or more. A negative id is probably how the native side reports a failed load; that still has to be checked against the native code, but a negative value makes no sensible handle to reload or remove later in any case. The value is returned to the caller unchanged either way.

For reloads and swaps with an id that has no record, the native call is still made exactly as before, and I simply do not create a record. Inventing one would make the viewer claim to hold a model it never loaded. Removal is similar: the native call goes through, and dropping a missing key from the dictionary does nothing.

The subtle part is reloading everything while keeping swapped textures. The tempting shortcut is to pass the substitute as the texture argument of the reload. But the flag given to RendererReloadModel probably covers the texture as well as the model, while ChangeTexture takes no flag at all. A plain substitute for an encrypted model would then be read the wrong way. So I reload with the original texture and the original flag, then apply the substitute through ChangeModelTexture, the same two steps the caller took in the first place.

The same asymmetry decides how a swap is undone. Calling ChangeModelTexture with the original texture looks cheaper, but it has no way to say that the texture is encrypted. Going through ReloadModelData with the recorded arguments is heavier, yet it repeats what is known to have been asked for at load time. To avoid that cost for nothing, the method returns false without touching the native side when the id is unknown or nothing was swapped, and true after a reload.

Take a caller who loads "head.obj" with "head.png", unencrypted, and gets id 0, then swaps in "clay.png". At present, getting "head.png" back means the caller must supply that name again from their own notes. With the records, restoring id 0 calls ReloadModelData(0, "head.obj", "head.png", false) and returns true; a second restore returns false. If they reload everything instead of restoring, the native side sees that same reload followed by a texture change to "clay.png", and the substitute remains on record.

Removing and reloading in bulk both walk an array of ids copied from the dictionary rather than the dictionary itself. RemoveModelData drops entries while the loop runs, and ReloadModelData replaces them, and either would upset a live enumeration. Both loops go through the existing virtual methods, so a subclass that overrides removal or reload takes part in the bulk versions too. The array is also what a caller gets when asking for the loaded ids, so they cannot disturb the records by holding on to it. I promise no order for it.

The records must not outlive the native viewer. DestroyNativeRenderer sets the pointer to zero, and the ids belong to the instance just destroyed, so the records are cleared there. Otherwise a later viewer could hand out id 0 again while stale entries from the old one still sat beside it. If the native side reuses an id within one viewer, the load simply overwrites the old entry.

The new operations do not redraw. Neither ReloadModelData nor ChangeModelTexture does so now, and a caller who empties the scene will often load something else before wanting a frame. One small limit remains: a swap to a null texture counts as no swap, so a reload of everything brings the model's own texture back in that case. Existing signatures and results do not move, so the view that creates the renderer without arguments keeps working. The view model holds the renderer as an IModelViewer, so reaching the new operations from there would need that interface extended, which is a separate step.

Tests need the native library or a stand-in for it, since a subclass that replaces LoadModelData cannot fill the private records. They should pin down that loading two models reports two ids and removing one leaves the other; that emptying the scene removes each id once and leaves none; that a full reload reapplies a substitute after the reload and not before; that restoring uses the original texture and flag and returns false the second time; and that an explicit reload with a new texture makes that texture the one later reloads use.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using pelvatra.Core.Graphics;
 using static pelvatra.Core.SharedLibrary;
 
@@ -6,8 +7,28 @@
 {
     public class ModelRenderer : OpenGLRenderer, IModelViewer
     {
+        /// <summary>
+        /// What a loaded model was created from, and the texture swapped in since then, if any
+        /// </summary>
+        private sealed class ModelSource
+        {
+            public readonly string Model;
+            public readonly string Texture;
+            public readonly bool IsEncrypted;
+            public string SubstituteTexture;
+
+            public ModelSource(string model, string texture, bool isEncrypted)
+            {
+                Model = model;
+                Texture = texture;
+                IsEncrypted = isEncrypted;
+            }
+        }
+
         protected readonly msclr.interop.marshal_context context = new msclr.interop.marshal_context();
 
+        private readonly Dictionary<int, ModelSource> loadedModels = new Dictionary<int, ModelSource>();
+
         private void DestroyNativeRenderer()
         {
             if (nativeRenderer != IntPtr.Zero)
@@ -15,6 +36,7 @@
                 ModelRendererMethods.DestroyModelViewerRenderer(nativeRenderer);
             }
             nativeRenderer = IntPtr.Zero;
+            loadedModels.Clear();
         }
 
         /// <summary>
@@ -41,7 +63,23 @@
             {
                 nativeRenderer = ModelRendererMethods.CreateModelViewerRenderer();
             }
-            return ModelRendererMethods.RendererLoadNewModel(nativeRenderer, model, texture, isEncrypted);
+            int modelId = ModelRendererMethods.RendererLoadNewModel(nativeRenderer, model, texture, isEncrypted);
+            if (modelId >= 0)
+            {
+                loadedModels[modelId] = new ModelSource(model, texture, isEncrypted);
+            }
+            return modelId;
+        }
+
+        /// <summary>
+        /// Get the ids of all models the viewer holds, in no particular order
+        /// </summary>
+        /// <returns>Copy of the model ids</returns>
+        public int[] GetLoadedModelIds()
+        {
+            var modelIds = new int[loadedModels.Count];
+            loadedModels.Keys.CopyTo(modelIds, 0);
+            return modelIds;
         }
 
         /// <summary>
@@ -53,6 +91,27 @@
         public virtual void ReloadModelData(int modelId, string model, string texture, bool isEncrypted)
         {
             ModelRendererMethods.RendererReloadModel(modelId, nativeRenderer, model, texture, isEncrypted);
+            if (loadedModels.ContainsKey(modelId))
+            {
+                loadedModels[modelId] = new ModelSource(model, texture, isEncrypted);
+            }
+        }
+
+        /// <summary>
+        /// Reload all models from their own files, keeping swapped textures. Does not redraw the scene
+        /// </summary>
+        public virtual void ReloadAllModels()
+        {
+            foreach (int modelId in GetLoadedModelIds())
+            {
+                ModelSource source = loadedModels[modelId];
+                ReloadModelData(modelId, source.Model, source.Texture, source.IsEncrypted);
+                // The encryption flag belongs to the original files, so the swap is repeated separately
+                if (source.SubstituteTexture != null)
+                {
+                    ChangeModelTexture(modelId, source.SubstituteTexture);
+                }
+            }
         }
 
         /// <summary>
@@ -62,11 +121,44 @@
         public virtual void RemoveModelData(int modelId)
         {
             ModelRendererMethods.RendererRemoveModel(modelId, nativeRenderer);
+            loadedModels.Remove(modelId);
+        }
+
+        /// <summary>
+        /// Remove all 3D models. Does not redraw the scene
+        /// </summary>
+        public virtual void RemoveAllModels()
+        {
+            foreach (int modelId in GetLoadedModelIds())
+            {
+                RemoveModelData(modelId);
+            }
         }
 
         public virtual void ChangeModelTexture(int modelId, string textureFile)
         {
             ModelRendererMethods.ChangeTexture(modelId, nativeRenderer, textureFile);
+            ModelSource source;
+            if (loadedModels.TryGetValue(modelId, out source))
+            {
+                source.SubstituteTexture = textureFile;
+            }
+        }
+
+        /// <summary>
+        /// Put a model back to the texture it was loaded with. Does not redraw the scene
+        /// </summary>
+        /// <param name="modelId">Model Id</param>
+        /// <returns>False if the model is unknown or its texture was not changed</returns>
+        public virtual bool RestoreModelTexture(int modelId)
+        {
+            ModelSource source;
+            if (!loadedModels.TryGetValue(modelId, out source) || source.SubstituteTexture == null)
+            {
+                return false;
+            }
+            ReloadModelData(modelId, source.Model, source.Texture, source.IsEncrypted);
+            return true;
         }
 
         /// <summary>
